Confirming exit while resources are being imported only closes the import window. The copying carries on behind it, and "导入成功" appears at the end even though the user asked to leave. The Cancel button closes the window mid-import without asking at all.

Leaving a running import should really stop it, even partway through a large file, and Cancel should ask the same question. Resources already imported stay, and no half-copied file may remain. The window may stay open, saying so, until copying has ended. A stopped import should report "已停止导入" instead of success.

The problem sits between two parts that never talk to each other. CloseWindow looks at isExport, asks "是否确认退出？" and, on a yes, calls this.Close(). The background loop over downList has no condition that could end it early: it takes the next model, bumps index, posts the progress text and goes on. Closing a WPF window does not end a task started with Task.Factory.StartNew, so the confirmation changes what is on screen and nothing else.

The Cancel button is worse in one respect. Cancel_Click calls this.Close() directly, so it never reaches the question in CloseWindow. During an import it drops the window without a word, and the copying continues just the same.

The end of the task then misleads the user. After the loop it caches the pool, clears isExport, posts a Close for the window and calls Globals.ShowToolTip with "导入成功". Somebody who confirmed leaving gets a success message later for work they thought they had abandoned.

The smallest remedy is a flag that the loop checks before each model. I want that check, but it is not enough alone. These are downloaded resources, so some are probably large media files, and File.Copy gives no chance to step in until the whole file is across. A user leaving during one of those would wait for all of it. So the copy itself also has to notice the request, which means reading and writing in blocks and looking at the flag between them.

I considered a CancellationToken. Throwing through it would bring the task's cancelled state into play, and the existing continuation is registered with OnlyOnFaulted, so the caching and closing after the loop would need a second path. One flag and an ordinary break keep a stopped import on the same route as a finished one: cache, clear isExport, close. The flag is a volatile field because the UI thread writes it and the task reads it.

Its default value matters too. The offline transfer test creates this window with FormatterServices.GetUninitializedObject, which runs neither constructors nor field initialisers. A plain bool whose false means no stop was requested is right in that state, whereas a token source or lock object built in an initialiser would be null. The download-complete control uses the parameterless constructor, which is untouched.

Stopping halfway through a file has a consequence I must handle. The loop skips any resource whose destFile already exists. If a truncated copy stayed in the folder, the next import would take it for a finished one and never add the model. CopyResource therefore removes the destination in a finally block unless the copy completed. That covers a read or write error as well as a stop, which I need now that the file is written by this code and not by the system call. The using blocks release both streams before that delete runs.

Replacing File.Copy should not quietly alter the result for a normal import. File.Copy carries over the last write time and the file attributes, so the block copy sets both from the source once the streams are closed. I open the source with FileShare.ReadWrite so as not to be stricter than needed about other readers or writers, and FileMode.Create matches the overwrite argument of true. The remaining handling of the file after the copy stays where it is; a stop that arrives during that work takes effect at the top of the next iteration, so no resource is left half processed.

When the window should close is a real choice. It could close at once and let the task wind down alone, but then a second import window could be opened while the first task is still finishing its file. I prefer to keep the window until the task ends, since the code after the loop already closes it. Meanwhile tBlockMessage says "正在停止导入，请稍候". A progress update may already be queued when the user confirms, so that delegate returns early once the flag is set; both run on the UI thread, so the order is safe.

Take three files, A of 1 MB, B of 2.5 MB and C of any size, and a user who confirms leaving while the first block of B is being written. With the present lines the window closes, the rest of B and all of C are copied, and the message is "导入成功". With the new ones, the first 1,048,576 bytes of B reach the disk, the next read succeeds, the flag is seen, CopyResource returns false and B is deleted. C is never opened, A keeps its entry, and the message is "已停止导入". A later import from the same folder skips A and takes B and C.

The opposite timing is worth a look. If the request comes after the last block of the last file has been written, CopyResource returns true, the loop ends naturally and everything has been imported. Reporting a stop there would be wrong, so the message depends on a local variable, stopped, that becomes true only where the loop breaks off, and not on the flag itself.

The question box is another timing case. The import can finish or fail while the box is open, because the dispatcher presumably keeps running beneath it. After a yes I therefore look at isExport again: if it is already false there is nothing to stop and the window simply closes, as it does now. If a stop is already pending, further clicks on Cancel or close do nothing, so the user is not asked twice.

Failure needs one addition. The faulted continuation hides the overlay, shows "导入失败：" with the message and leaves the window open so the user can try again. If the user had already asked to leave, staying open would ignore them, so it closes after the message. Without a stop request the failure path behaves as before. Because a requested stop always ends in a closed window, the flag does not need resetting for a second attempt.

Tests should pin down the copy first: a full copy gives identical bytes, last write time and attributes and returns true, while a copy with the flag set returns false and leaves no destination file. An empty source is a good boundary, since the first read returns 0 and an empty file with a true result is correct. Beyond that, a stopped run should keep the finished entries and a rerun should import the rest. Two things still have to be checked by hand: whether the loading overlay leaves the Cancel button reachable, and whether the base window sends its own close button through CloseWindow, as it probably does.

@@ -42,6 +42,13 @@
         /// to decide whether to ask for confirmation.
         /// </summary>
         private bool isExport { get; set; }
+
+        /// <summary>
+        /// Set on the UI thread once the user confirms leaving a running import; the background
+        /// copy reads it and stops.
+        /// </summary>
+        private volatile bool isStopRequested;
+
         public ImportDownloadResWindow()
         {
             InitializeComponent();
@@ -167,11 +174,24 @@
             Task.Factory.StartNew(() =>
             {
                 int index = 0;
+                // True only when the loop is really cut short; a request that arrives after the
+                // last file is done still counts as a complete import.
+                bool stopped = false;
                 foreach (var model in downList)
                 {
+                    if (isStopRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
                     index++;
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Keeps a late progress update from replacing the stopping message.
+                        if (isStopRequested)
+                        {
+                            return;
+                        }
                         tBlockMessage.Text = string.Format("共{0}个资源、正在处理第{1}个资源", downList.Count(), index);
                     }));
 
@@ -186,12 +206,17 @@
 
                     string destFile = ejiaoDestPath + "\\" + model.Name + model.FileType;
                     // An existing destination file is never overwritten here; its model is also
-                    // skipped, so repeated imports do not duplicate entries.
+                    // skipped, so repeated imports do not duplicate entries. For the same reason
+                    // CopyResource never leaves a partial file behind.
                     if (File.Exists(destFile))
                     {
                         continue;
                     }
-                    File.Copy(sourceFile, destFile, true);
+                    if (!CopyResource(sourceFile, destFile))
+                    {
+                        stopped = true;
+                        break;
+                    }
                     model.LocalPath = destFile;
                     if (Path.GetExtension(model.LocalPath) == ".jgr")
                     {
@@ -227,8 +252,9 @@
                     }));
                 }
 
-                // The pool is cached once, after every model is inserted, and the window closes
-                // only after that.
+                // The pool is cached once, after the loop has ended, and the window closes only
+                // after that. A stopped import takes the same way, so the models inserted before
+                // the stop are kept.
                 this.Dispatcher.Invoke(new Action(() => DownloadPool.Cache()));
                 isExport = false;
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -236,7 +262,7 @@
                     this.Close();
                 }));
 
-                Globals.ShowToolTip("导入成功");
+                Globals.ShowToolTip(stopped ? "已停止导入" : "导入成功");
             }).ContinueWith(t =>
             {
                 // Runs only when the task faulted. Cache is still called so models inserted before
@@ -248,9 +274,55 @@
                     isExport = false;
                     loading.Visibility = Visibility.Collapsed;
                     CustomerMssageBox.Info("导入失败：" + error.Message);
+                    // The user had already confirmed leaving, so the window does not stay open.
+                    if (isStopRequested)
+                    {
+                        this.Close();
+                    }
                 }));
             }, TaskContinuationOptions.OnlyOnFaulted);
 
+        }
+
+        /// <summary>
+        /// Copies one resource block by block, so that a stop request takes effect in the middle
+        /// of a large file. Returns false when the copy was stopped.
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="destFile"></param>
+        private bool CopyResource(string sourceFile, string destFile)
+        {
+            bool completed = false;
+            try
+            {
+                using (FileStream reader = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream writer = new FileStream(destFile, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[1024 * 1024];
+                    int count;
+                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (isStopRequested)
+                        {
+                            return false;
+                        }
+                        writer.Write(buffer, 0, count);
+                    }
+                }
+                // The copy keeps the write time and attributes of its source, as File.Copy does.
+                File.SetLastWriteTimeUtc(destFile, File.GetLastWriteTimeUtc(sourceFile));
+                File.SetAttributes(destFile, File.GetAttributes(sourceFile));
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                // A partial file would make the next import skip this resource.
+                if (!completed)
+                {
+                    File.Delete(destFile);
+                }
+            }
         }
         #endregion
 
@@ -262,7 +334,8 @@
         /// <param name="e"></param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            // Same way out as closing the window, so a running import is asked about and stopped.
+            CloseWindow();
         }
         #endregion
 
@@ -272,19 +345,26 @@
         /// </summary>
         protected override void CloseWindow()
         {
-            // While an import is running, the window closes only after the user confirms;
-            // otherwise it closes at once.
-            if (isExport)
-            {
-                if (CustomerMssageBox.Question("是否确认退出？"))
-                {
-                    this.Close();
-                }
-            }
-            else
+            // Without a running import the window closes at once.
+            if (!isExport)
             {
                 this.Close();
-            }
+                return;
+            }
+            // A stop already confirmed is not asked about again.
+            if (isStopRequested || !CustomerMssageBox.Question("是否确认退出？"))
+            {
+                return;
+            }
+            // The import may have ended while the question was open.
+            if (!isExport)
+            {
+                this.Close();
+                return;
+            }
+            // The background task closes the window itself as soon as it has stopped.
+            isStopRequested = true;
+            tBlockMessage.Text = "正在停止导入，请稍候";
         }
         #endregion
     }
